The TP01 client wrapper repeats the same request routine four times: reset the shared ClientParam, fill SendParam, call the proxy, store the reply, check IsSuccess and show the error on failure. GetDataH and GetBrow also repeat the same three request values. Each new server operation has to copy this sequence exactly. Forgetting the reset would quietly resend values from the previous call. The routine should live in one place, so that every read, save and delete is handled the same way. Results, error display and the keys sent to the server must not change.

Today each public method of TP01Client runs the whole request cycle itself. GetDataH and GetBrow each call ClientParam.InitilizeParam(), then AddValueList, AddLoadMethod and AddSqlWhere on ClientParam.SendParam. Each assigns the proxy reply to ClientParam.GetParam and then branches on ClientParam.IsSuccess. On success it casts one reply entry to ExchTable. On failure it calls Clientlib.ErrorShow. DeleteH and SaveDataH do the same reset, set one entry in SendParam, call the proxy and turn IsSuccess into a bool through a local bokay. That is four copies of one protocol, and two of them match almost line for line, differing only in the proxy method and the reply key.

The header comment says why this matters. ClientParam is shared by every call, so every call has to reset it first. Right now that rule lives only in a comment and in four separate InitilizeParam() calls. A maintainer adding a fifth operation copies one of the bodies and has to remember the reset, the IsSuccess test and the error display. If the reset is left out, values from the previous request go to the server again. If ErrorShow is left out, failures disappear silently.

I want the cycle in a single private method that takes the request as a callback. It resets ClientParam, runs the callback, and then either returns true or shows the reply and returns false. The callback fills SendParam and assigns the reply to GetParam. Using a callback instead of passing the send data and proxy method as parameters is also a practical choice. I never have to name the types of SendParam or GetParam. The lambdas simply do what the current lines do, for example ClientParam.GetParam = Proxy.DeleteH(ClientParam.SendParam). System.Action comes from the standard library, so I need a using System; at the top of the file.

The two reads get one more private layer on top of that. It sends the value list, load method and where clause, makes the given proxy call, and reads the table under a given reply key. That leaves GetDataH and GetBrow as single calls that differ only in Proxy.GetDataH versus Proxy.GetBrow and in "mestp01h" versus "DataBrow". The comment above GetBrow says it works like GetDataH but calls GetBrow and reads another key, and after the change that is exactly what the code shows.

I considered one helper that takes the method name as a string and picks the proxy call inside it. I dropped the idea. It adds a switch that can fall out of step with AppProxy, and it gives up compile-time checking of which proxy method is called. I also considered adding a lock so overlapping calls are actually prevented. That is a separate concern, though, and it would sit badly with Clientlib.ErrorShow, which may show a dialog while the lock is held. This change stays a consolidation. The comment's warning that calls must not overlap remains, and the sentence about the reset now describes the shared routine.

The order of operations must stay exactly as it is today. The reset comes before anything is written to SendParam, then the fill, then the proxy call, then the IsSuccess check. On failure ErrorShow runs with GetParam, and the caller then gets null or false. On success the cast happens after the check, as it does now. The cast therefore still runs only when IsSuccess is true, and a missing or wrong entry behaves as it does today. An exception thrown by the proxy still propagates unchanged, because nothing catches it in either version. The keys "guid" and "mestp01h" and the reply keys stay literally the same, so nothing a server relies on moves.

Here are two examples. GetBrow("a,b", TagDBMoveMethod.Current, "x=1") with a reply whose IsSuccess is false shows the error and returns null in both the old and the new code. The only difference is that ErrorShow is now reached through the shared routine. DeleteH("g1") with a successful reply sends only guid = "g1" and returns true in both versions. The old code did this by setting bokay; the new code returns the helper's result.

The callers keep working without changes. The form calls GetDataH with TagDBMoveMethod.Current, calls GetBrow with e.LoadMethod, sets e.CalcelDelete from the negated DeleteH result, and uses SaveDataH's bool to decide whether its local save stands. All four public signatures and return meanings stay the same, as do the singleton Instance and the private constructor.

The inline comments move with their code. The note about clearing the previous request goes into the helper's summary, because the reset now happens there. The note that only the guid is sent stays in DeleteH. The note that the packed table travels under the same mestp01h key that GetDataH reads back stays in SaveDataH, and it is still true because both literals are unchanged.

A test with a fake proxy should check the following. Each public method calls InitilizeParam before SendParam is touched. GetDataH and GetBrow send all three values and return the table under their own key on success. All four methods call ErrorShow exactly once and return null or false on failure. DeleteH and SaveDataH send only their single entry. A second call right after a first one must not carry over any SendParam values from it.

@@ -1,10 +1,11 @@
 /*
  * Wraps a single AppProxy in a singleton that the form calls for each read, save and delete. Every
- * method follows the same steps: reset the shared ClientParam, fill SendParam, call the proxy,
- * store the reply in GetParam, then check IsSuccess. On success it returns the extracted table or
- * true. On failure it shows the reply as an error and returns null or false. Because ClientParam
- * is shared by every call, each call must reset it first, and calls must not overlap.
+ * request goes through Execute, which resets the shared ClientParam, lets the caller fill SendParam
+ * and store the proxy reply in GetParam, then checks IsSuccess. On success the public methods return
+ * the extracted table or true. On failure the reply is shown as an error and they return null or
+ * false. Because ClientParam is shared by every call, calls must not overlap.
  */
+using System;
 using System.Windows.Forms;
 using Obdalin.Framework;           
 using Obdalin.Applib.APTP01;
@@ -24,22 +25,46 @@
         }
         public static readonly TP01Client Instance = new TP01Client();
         AppProxy Proxy;
+
+        /// <summary>
+        /// Clears the previous request before the callback adds new values, so nothing from an
+        /// earlier call is sent again. The callback fills SendParam and stores the proxy reply in
+        /// GetParam. Returns true on success, otherwise shows the reply as an error and returns false.
+        /// </summary>
+        private bool Execute(Action request)
+        {
+            ClientParam.InitilizeParam();
+            request();
+            if (ClientParam.IsSuccess)
+            { return true; }
+            Clientlib.ErrorShow(ClientParam.GetParam);
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the values every read needs, makes the given proxy call and returns the table
+        /// stored under replyKey, or null after the error has been shown.
+        /// </summary>
+        private ExchTable ReadTable(string valueList, TagDBMoveMethod loadMethod, string sqlWhere,
+            Action proxyCall, string replyKey)
+        {
+            ExchTable dt = null;
+            bool bokay = Execute(() =>
+            {
+                ClientParam.SendParam.AddValueList(valueList);
+                ClientParam.SendParam.AddLoadMethod(loadMethod);
+                ClientParam.SendParam.AddSqlWhere(sqlWhere);
+                proxyCall();
+            });
+            if (bokay)
+            { dt = (ExchTable)ClientParam.GetParam[replyKey]; }
+            return dt;
+        }
+
         public ExchTable GetDataH(string valueList, TagDBMoveMethod loadMethod, string sqlWhere)
         {
-            // Clears the previous request before new values are added, so nothing from an earlier
-            // call is sent again.
-            ClientParam.InitilizeParam();
-            ClientParam.SendParam.AddValueList(valueList);
-            ClientParam.SendParam.AddLoadMethod(loadMethod);
-            ClientParam.SendParam.AddSqlWhere(sqlWhere);
-            ClientParam.GetParam = Proxy.GetDataH(ClientParam.SendParam);
-
-            ExchTable dt = null;
-            if (ClientParam.IsSuccess)
-            { dt = (ExchTable)ClientParam.GetParam["mestp01h"]; }
-            else
-            { Clientlib.ErrorShow(ClientParam.GetParam); }
-            return dt;
+            return ReadTable(valueList, loadMethod, sqlWhere,
+                () => ClientParam.GetParam = Proxy.GetDataH(ClientParam.SendParam), "mestp01h");
         }
 
         /// <summary>
@@ -48,45 +73,27 @@
         /// </summary>
         public ExchTable GetBrow(string valueList, TagDBMoveMethod loadMethod, string sqlWhere)
         {
-            ClientParam.InitilizeParam();
-            ClientParam.SendParam.AddValueList(valueList);
-            ClientParam.SendParam.AddLoadMethod(loadMethod);
-            ClientParam.SendParam.AddSqlWhere(sqlWhere);
-            ClientParam.GetParam = Proxy.GetBrow(ClientParam.SendParam);
-
-            ExchTable dt = null;
-            if (ClientParam.IsSuccess)
-            { dt = (ExchTable)ClientParam.GetParam["DataBrow"]; }
-            else
-            { Clientlib.ErrorShow(ClientParam.GetParam); }
-            return dt;
+            return ReadTable(valueList, loadMethod, sqlWhere,
+                () => ClientParam.GetParam = Proxy.GetBrow(ClientParam.SendParam), "DataBrow");
         }
         public bool DeleteH(string guid)
         {
-            bool bokay = false;
-            ClientParam.InitilizeParam();
             // Only the guid is sent, so the server identifies the row by it alone.
-            ClientParam.SendParam["guid"] = guid;
-            ClientParam.GetParam = Proxy.DeleteH(ClientParam.SendParam);
-            if (ClientParam.IsSuccess)
-            { bokay = true; }
-            else
-            { Clientlib.ErrorShow(ClientParam.GetParam); }
-            return bokay;
+            return Execute(() =>
+            {
+                ClientParam.SendParam["guid"] = guid;
+                ClientParam.GetParam = Proxy.DeleteH(ClientParam.SendParam);
+            });
         }
         public bool SaveDataH(ExchTable dt)
         {
             // Returns false after showing the error, which the form uses to veto its local save.
-            bool bokay = false;
-            ClientParam.InitilizeParam();
             // The whole packed table is sent under the same mestp01h key that GetDataH reads back.
-            ClientParam.SendParam["mestp01h"] = dt;
-            ClientParam.GetParam = Proxy.SaveDataH(ClientParam.SendParam);
-            if (ClientParam.IsSuccess)
-            { bokay = true; }
-            else
-            { Clientlib.ErrorShow(ClientParam.GetParam); }
-            return bokay;
+            return Execute(() =>
+            {
+                ClientParam.SendParam["mestp01h"] = dt;
+                ClientParam.GetParam = Proxy.SaveDataH(ClientParam.SendParam);
+            });
         }
 
     }
